The commit tests cover undoing strokes, switching from PNG to BMP, Esc on a fresh document, Rhino's Undo for a material's own slot, and reuse of a sharer's copy. Several neighbouring cases are not pinned down. Nothing checks that a redone stroke reaches the committed texture, or that switching back from BMP to PNG removes the BMP. Nothing checks that Rhino's Undo hands a sharer its original material back. Nothing checks that Esc after an earlier commit keeps that commit, or that a painted Enter reports success. These cases should be covered, and the format in force should be asserted wherever a format is chosen or remembered.

The first test drives the in-session Undo and Redo. It only sees Redo being refused, after Higher has cleared the redo history. The case where Redo is accepted is never exercised, so a session could drop a redone stroke from the commit without any test failing. I want a test that paints Stroke, undoes it, redoes it, then paints Higher and undoes that. After Enter, texel row 141 must be crimson and row 90 must equal the checker.

The assertions from the first test tell me what the prompt looks like. When there is only something to redo, the option list ends with "AlphaMask  Redo )". Typing Redo at that prompt echoes "Redo". So after Stroke and Undo, the transcript must contain "AlphaMask  Redo ): Redo". Since Stroke was the only stroke, no Undo is offered at that point. The refusal text "nothing to redo." must not appear, and neither must "nothing was painted", because Enter commits a painted session.

I keep "Radius" then "16" in the new session, as the first test does. The stroke rows are 51 texels apart, and the constant's comment says they are apart for a brush of radius 16. Leaving the radius to its default would make row 90 depend on something the test does not control.

BmpReplacesThePngOfTheSameStem checks one direction of the format switch: the PNG is deleted when a BMP of the same stem is written. The reverse is the obvious companion and is not covered. I want a test whose first session paints Stroke with Format=Bmp and whose second turns back with Format=Png and paints Higher. The BMP must be gone afterwards. The slot on Plane's material must name canvas-checker_UVPaint.png, and the stored setting must read "png", in lower case as the BMP test expects for "bmp".

Because the second session paints on top of the first, row 141 must be crimson and row 90 must differ from the checker. That holds only if the session loaded the BMP the slot pointed to, which is the point of the test.

The Dispose method says PaintTarget.TextureFormat outlives the settings it was read from. That static is the format actually in force, but no test asserts it. I add a check that it equals PaintedTextureFormat.Bmp in the BMP test, right after the stored string is compared. The new PNG test checks for PaintedTextureFormat.Png.

The remembering test is the third place the static matters. After run.Restart, the session's prompt already shows "Format=Bmp". Asserting that PaintTarget.TextureFormat is Bmp at the same point ties the prompt text to the value the writer uses. The later `using var painted = run.Picture("canvas-checker_UVPaint.bmp")` line depends on that value too.

For material sharing, PaintingOneOfTwoSharersPaintsACopyOnceAndReusesIt shows that painting Plane gives it "Canvas (UVPaint)" while Twin keeps Canvas. The Enter test shows that one Rhino Undo per commit restores a slot. What Undo does to a copy made for a sharer is not covered. I want a test that paints Plane once and checks that the copy is on it. After one Undo, Plane must carry Canvas again, Twin must still carry Canvas, and Canvas's slot must still name canvas-checker.png. After Redo, Plane must carry the copy again, with its slot on canvas-checker_UVPaint.png.

I compare materials by Id rather than with Assert.Same. After an undo, Rhino may well hand back a different managed wrapper for the same material, and identity of wrappers is not what the test is about.

EscLeavesTheDocumentAsItWas only starts from a pristine document. A likelier regression is that Esc in a later session disturbs what an earlier session committed. For example, it might rewrite or delete the committed file, or drop the copy. I want a test that commits Stroke through one Probe and then presses Esc after Higher in a second Probe.

At the Esc, the folder's file list must equal the list taken just after the first commit. Plane must still be visible and still carry the copy by Id, and there must still be exactly one "Canvas (UVPaint)". The committed picture must show crimson at row 141 and the checker at row 90, so Higher never reached the file.

Probe already exists to capture what RunCommand returned, which the command line does not print. The Esc test only uses it to see Result.Cancel. The first session of the new test can assert Result.Success for a painted Enter at no extra cost, which covers the other half of the command's contract.

The input strings must match the Type calls exactly. "UVPaint\nResolution=256\nPlane\n\n\n" gives UVPaint, Resolution=256, Plane and two empty lines. The second session is the same without Resolution, just as the sharer test's second session omits it. Enter is the empty line after the stroke, so Stroke is followed by "\n\n".

Some expected values follow directly. In the redo test, pixel (64, 141) is near crimson under the new lines. If the redone stroke were lost, it would equal the checker there, and the nothing-painted message would appear instead of a commit. In the PNG test, File.Exists for canvas-checker_UVPaint.bmp is false after the second session. Today no test looks at that path after a switch back.

None of this changes existing checks. Every current assertion stays, and the new lines only add assertions next to them or add new test methods. Dispose still resets the format to PNG, so tests that end on BMP do not leak into the next one.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void RedoneStrokesGoBackIntoTheCommit()
+    {
+        using var run = new ExampleRun();
+        // Stroke, undone and then redone; Higher, undone and left undone.
+        var said = run.Type("UVPaint", "Resolution=256", "Plane", "", "", "Radius", "16", Stroke, "Undo", "Redo", Higher, "Undo", "");
+        // With Stroke undone only Redo is offered, and typed it is taken.
+        Assert.Contains("AlphaMask  Redo ): Redo", said);
+        Assert.DoesNotContain("nothing to redo.", said);
+        Assert.DoesNotContain("nothing was painted", said);
+
+        using var painted = run.Picture("canvas-checker_UVPaint.png");
+        using var checker = run.Picture("canvas-checker.png");
+        // The redone stroke is committed; the undone one is not.
+        TestPaint.Near(Color.Crimson, painted.GetPixel(64, 141));
+        Assert.Equal(checker.GetPixel(64, 90), painted.GetPixel(64, 90));
+    }
+
+    [Fact]
     public void BmpReplacesThePngOfTheSameStem()
     {
         using var run = new ExampleRun();
@@ -60,6 +78,8 @@
         // The format is kept in the plug-in's settings, lower case.
         Assert.True(run.Plugin.Settings.TryGetString("PaintedTextureFormat", out var format));
         Assert.Equal("bmp", format);
+        // And it is the format in force.
+        Assert.Equal(PaintedTextureFormat.Bmp, PaintTarget.TextureFormat);
         // The PNG of the same stem is deleted, not left beside the BMP.
         Assert.False(File.Exists(Path.Combine(run.Folder, "canvas-checker_UVPaint.png")));
         Assert.Equal(Path.Combine(run.Folder, "canvas-checker_UVPaint.bmp"), Slot(Named(run, "Plane").RenderMaterial)!.Filename);
@@ -67,6 +87,27 @@
         using var checker = run.Picture("canvas-checker.png");
         TestPaint.Near(Color.Crimson, painted.GetPixel(64, 141));
         // Higher reached the BMP too, so it holds both sessions.
+        Assert.NotEqual(checker.GetPixel(64, 90), painted.GetPixel(64, 90));
+    }
+
+    [Fact]
+    public void PngReplacesTheBmpOfTheSameStem()
+    {
+        using var run = new ExampleRun();
+        run.Type("UVPaint", "Resolution=256", "Plane", "", "", "Format=Bmp", Stroke, "");
+        // The second session turns back to PNG; its stroke goes on top of the BMP's.
+        run.Type("UVPaint", "Plane", "", "", "Format=Png", Higher, "");
+
+        Assert.Equal(PaintedTextureFormat.Png, PaintTarget.TextureFormat);
+        Assert.True(run.Plugin.Settings.TryGetString("PaintedTextureFormat", out var format));
+        Assert.Equal("png", format);
+        // The BMP of the same stem is deleted in its turn.
+        Assert.False(File.Exists(Path.Combine(run.Folder, "canvas-checker_UVPaint.bmp")));
+        Assert.Equal(Path.Combine(run.Folder, "canvas-checker_UVPaint.png"), Slot(Named(run, "Plane").RenderMaterial)!.Filename);
+        using var painted = run.Picture("canvas-checker_UVPaint.png");
+        using var checker = run.Picture("canvas-checker.png");
+        TestPaint.Near(Color.Crimson, painted.GetPixel(64, 141));
+        // Higher went on top of the BMP, so the PNG holds both sessions.
         Assert.NotEqual(checker.GetPixel(64, 90), painted.GetPixel(64, 90));
     }
 
@@ -141,6 +182,26 @@
         Assert.Equal(Path.Combine(run.Folder, "canvas-checker_UVPaint.png"), Slot(plane.RenderMaterial)!.Filename);
     }
 
+    [Fact]
+    public void RhinoUndoGivesASharerItsOriginalMaterialBack()
+    {
+        using var run = new ExampleRun();
+        var canvas = Named(run, "Plane").RenderMaterial;
+        run.Type("UVPaint", "Resolution=256", "Plane", "", "", Stroke, "");
+        Assert.Equal("Canvas (UVPaint)", Named(run, "Plane").RenderMaterial.Name);
+
+        // One Rhino Undo takes the copy off Plane; Twin never had it.
+        run.Type("Undo");
+        Assert.Equal(canvas.Id, Named(run, "Plane").RenderMaterial.Id);
+        Assert.Equal(canvas.Id, Named(run, "Twin").RenderMaterial.Id);
+        Assert.Equal(Path.Combine(run.Folder, "canvas-checker.png"), Slot(canvas)!.Filename);
+
+        run.Type("Redo");
+        var plane = Named(run, "Plane");
+        Assert.Equal("Canvas (UVPaint)", plane.RenderMaterial.Name);
+        Assert.Equal(Path.Combine(run.Folder, "canvas-checker_UVPaint.png"), Slot(plane.RenderMaterial)!.Filename);
+    }
+
     /// <summary>The command as Rhino runs it, keeping what it returned.</summary>
     sealed class Probe : UVPaintCommand
     {
@@ -168,6 +229,34 @@
         Assert.Same(canvas, plane.RenderMaterial);
         Assert.Equal(Path.Combine(run.Folder, "canvas-checker.png"), Slot(canvas)!.Filename);
         Assert.DoesNotContain(run.Doc.RenderMaterials, m => m.Name == "Canvas (UVPaint)");
+    }
+
+    [Fact]
+    public void EscAfterACommitKeepsTheCommit()
+    {
+        using var run = new ExampleRun();
+        var first = new Probe();
+        RhinoApp.RunCommandLine(run.Doc, new StringReader("UVPaint\nResolution=256\nPlane\n\n\n" + Stroke + "\n\n"), new StringWriter(), first);
+        // Enter on a painted session is a success.
+        Assert.Equal(Result.Success, first.Last);
+        var files = Directory.GetFiles(run.Folder);
+        var copy = Named(run, "Plane").RenderMaterial;
+
+        var second = new Probe();
+        RhinoApp.RunCommandLine(run.Doc, new StringReader("UVPaint\nPlane\n\n\n" + Higher + "\nEsc\n"), new StringWriter(), second);
+
+        Assert.Equal(Result.Cancel, second.Last);
+        // Esc neither rewrites nor removes the committed file.
+        Assert.Equal(files, Directory.GetFiles(run.Folder));
+        var plane = Named(run, "Plane");
+        Assert.True(plane.Visible);
+        Assert.Equal(copy.Id, plane.RenderMaterial.Id);
+        Assert.Single(run.Doc.RenderMaterials, m => m.Name == "Canvas (UVPaint)");
+        using var painted = run.Picture("canvas-checker_UVPaint.png");
+        using var checker = run.Picture("canvas-checker.png");
+        TestPaint.Near(Color.Crimson, painted.GetPixel(64, 141));
+        // Higher, painted in the cancelled session, never reached the file.
+        Assert.Equal(checker.GetPixel(64, 90), painted.GetPixel(64, 90));
     }
 
     [Fact]
@@ -186,6 +275,8 @@
         var said = run.Type("UVPaint", "Plane", "", "", "Radius", "", "click 960,480", "");
         Assert.Contains("Brush radius in texture pixels <20>", said);
         Assert.Contains("Format=Bmp", said);
+        // The remembered format is the one in force, not only the one shown.
+        Assert.Equal(PaintedTextureFormat.Bmp, PaintTarget.TextureFormat);
         using var painted = run.Picture("canvas-checker_UVPaint.bmp");
         using var checker = run.Picture("canvas-checker.png");
         // One square dab of radius 20 at the centre: as strong along the diagonal as across, gone 22 texels out.
